Converting a form variant element between the SDK and Core models can silently change its state. The SDK keeps the state as a short, and a number that the target type cannot hold is wrapped to a different one, so an element may arrive with a valid-looking but wrong state. Such a conversion should fail with an OverflowException that names the element and the number, in both directions. When reading from a Core element fails this way, the SDK object must keep its previous values. Numbers that fit must convert as today, including those without a named enumeration member.

The state of a form variant element lives in two types. On the SDK side it is a short, and on the Core side it is a FormVariantElementState. Both conversion methods bridge the gap with a bare explicit cast, and the header comment promises that the number itself is preserved. That promise holds only while the number fits the type it is cast to.

The weak spot is the cast `(short)coreModelObject.State` in ConvertFromCoreModel. In C# an explicit cast between integral types, enumerations included, drops the high bits without complaint unless the context is checked. The enumeration probably has the default int as its underlying type, because nothing here suggests a narrower one. In that case it can carry far more values than a short can.

Take a Core element whose State has the number 65537. Under the present lines the cast keeps the low 16 bits and assigns 1 to this.State. That is a perfectly ordinary-looking number, so nobody downstream can tell that it is wrong. A State of 40000 becomes -25536, which at least looks odd, but it is still accepted without any signal.

Such numbers are not expected in healthy data. An enumeration variable can nevertheless hold any number of its underlying type, and the present comments already accept numbers without a named member. If a bad number does turn up, a wrong state is worse than a failure, because it can be stored or sent on as if it were correct. I want the conversion to refuse it at the point where the information would be lost.

I considered checking the number with Enum.IsDefined and rejecting everything that is not a named member. That would break behaviour the code states on purpose: the comment in ConvertToCoreModel says that a State of 3 becomes an enumeration value of 3 whether or not a member has that value. An SDK client that is newer or older than the Core model may rely on this. The criterion therefore has to be whether the number fits, not whether it has a name.

Clamping to short.MaxValue is no better. It would replace one invented state with another and still hide the problem. Widening the State property is out of the question too, because it is a data member of the contract and its type is part of what clients serialize.

What remains is the same cast in a checked context. A checked cast applies to enumerations through their underlying type, so I do not need to know or hard-code that type. It gives the identical result for every number that fits and throws OverflowException otherwise. Comparing against short.MinValue and short.MaxValue by hand would also work in this direction, but it needs an intermediate type that is wide enough, and it says the same thing less directly.

The opposite direction deserves the same treatment. If the enumeration is int-backed, every short fits and the checked cast in ConvertToCoreModel can never fail. The underlying type is declared in the Core model, though, and not here. Were it byte, a State of 300 would become 44 under the present cast, and the comment about returning the same State after a round trip would be false. Checking both casts makes that comment true regardless of the declaration, at practically no cost.

A bare OverflowException has a generic message about an arithmetic operation, which is little help when a variant holds many elements. I catch it close to the cast and throw a new OverflowException that gives the number, the element name and the target type, with the first exception kept as the inner one. For the 65537 example on an element named Total, the message reads: The state 65537 of form variant element "Total" does not fit into Int16. Keeping the same exception type in both directions means a caller has only one type to handle. A null Name is harmless here, because string.Format prints it as empty text.

The number in that message needs some care. Formatting an enumeration value in the default way would print a member name if one exists, while the point of the message is the number that did not fit. The "D" format always gives the decimal number. For the short I use the invariant culture, so that the text does not vary with the machine.

Order matters in ConvertFromCoreModel. At present Name and LabelText are assigned first and State last. If the check stayed at that last assignment, a refused element would leave this object with the new name and label but the old state, and subscribers would already have received two PropertyChanged events. I therefore convert the state into a local variable directly after the null validation and before the first assignment. The assignments themselves keep their order, so a successful conversion sets Name, LabelText and State in the same sequence as now.

ConvertToCoreModel needs no such rearrangement. It fills a newly created Core object, and when the cast fails that object is never returned, so nothing half-filled escapes. The SDK object is only read there.

For callers, the visible difference is limited to numbers that do not fit. FormVariant iterates over the result of converting its TabletFormElements to Core elements, and the collection class pairs the two element types, so the collection probably calls these methods for each element. One refused element would then stop the conversion of the whole collection. I find that acceptable, since the alternative is a form variant that contains a false state, but it is a reason to document the exception on both public methods. I also spell out on the State property that unnamed numbers are still allowed, so that nobody later tightens the check by mistake.

A test should pin down both the refusal and what stays untouched. A Core element with State cast from 65537 should make ConvertFromCoreModel throw OverflowException, leave Name, LabelText and State at their earlier values and raise no PropertyChanged. This assumes the int-backed enumeration, which still has to be checked in the Core model. The limits 32767 and -32768 should convert without an exception, and 32768 should be the first refused number above the range. Finally, a State of 3 and a number without a named member should both survive a trip to the Core model and back.

@@ -2,10 +2,13 @@
  * Holds one form variant element, with a name, a label text and a numeric state, as a data
  * contract and converts it to and from the Core model FormVariantElement. The state is kept as a
  * short and cast to and from the Core FormVariantElementState enumeration, so the number itself is
- * preserved. Each setter raises PropertyChanged through OnPropertyChanged, and ExtensionData keeps
- * unmapped serialized members.
+ * preserved. A number that the target type cannot hold is refused with an OverflowException instead
+ * of being wrapped to another state. Each setter raises PropertyChanged through OnPropertyChanged,
+ * and ExtensionData keeps unmapped serialized members.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -74,6 +77,10 @@
 		}
 
 		/// <summary>Get or Set State</summary>
+		/// <remarks>
+		/// The number of a Core FormVariantElementState. A number without a named member is allowed
+		/// and is kept by the conversions; only a number that does not fit the target type is refused.
+		/// </remarks>
 		[DataMemberAttribute(Name="State", Order=3, IsRequired=true)]
 		public short State
 		{
@@ -95,15 +102,18 @@
 		/// Converts this FormVariantElement SDK model object to the Core model equivalent.
 		/// </summary>
 		/// <returns>FormVariantElement (Core Model)</returns>
+		/// <exception cref="OverflowException">
+		/// The State does not fit into the underlying type of the Core FormVariantElementState.
+		/// </exception>
 		public global::DalsaTix.Core.Model.Forms.FormVariants.FormVariantElement ConvertToCoreModel ()
 		{
 			global::DalsaTix.Core.Model.Forms.FormVariants.FormVariantElement coreModelObject = new global::DalsaTix.Core.Model.Forms.FormVariants.FormVariantElement();
 
 			coreModelObject.Name = this.Name;
 			coreModelObject.LabelText = this.LabelText;
-			// The explicit cast keeps the number: a State of 3 becomes a FormVariantElementState
+			// The conversion keeps the number: a State of 3 becomes a FormVariantElementState
 			// with value 3, whether or not a named member has that value.
-			coreModelObject.State = (global::DalsaTix.Core.Model.Enumerations.FormVariantElementState)this.State;
+			coreModelObject.State = this.ToCoreState();
 
 			return coreModelObject;
 		}
@@ -112,16 +122,83 @@
 		/// Converts the given FormVariantElement (Core Model) to the SDK FormVariantElement equivalent and copies the result onto this object.
 		/// </summary>
 		/// <param name="coreModelObject">FormVariantElement (Core Model)</param>
+		/// <exception cref="OverflowException">
+		/// The state of the Core model object does not fit into a short. This object is left unchanged.
+		/// </exception>
 		public void ConvertFromCoreModel (global::DalsaTix.Core.Model.Forms.FormVariants.FormVariantElement coreModelObject)
 		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+			// Converted before any property is set, so that a refused state leaves this object as it
+			// was and raises no PropertyChanged.
+			short convertedState = ToSdkState(coreModelObject);
 
 			this.Name = coreModelObject.Name;
 			this.LabelText = coreModelObject.LabelText;
-			// Casting back yields the enum's numeric value, so converting an element to the Core
-			// model and back returns the same State.
-			this.State = (short)coreModelObject.State;
-
+			// This is the enum's numeric value, so converting an element to the Core model and back
+			// returns the same State.
+			this.State = convertedState;
+
+		}
+
+		/// <summary>
+		/// Casts the State of this object to the Core enumeration and refuses a number that the
+		/// enumeration cannot hold.
+		/// </summary>
+		/// <returns>FormVariantElementState (Core Model)</returns>
+		private global::DalsaTix.Core.Model.Enumerations.FormVariantElementState ToCoreState ()
+		{
+			try
+			{
+				// The underlying type is declared in the Core model, so the range is left to checked.
+				return checked((global::DalsaTix.Core.Model.Enumerations.FormVariantElementState)this.State);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateStateOverflowException(
+					this.State.ToString(CultureInfo.InvariantCulture),
+					this.Name,
+					typeof(global::DalsaTix.Core.Model.Enumerations.FormVariantElementState),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Casts the state of the given Core model object to a short and refuses a number that a
+		/// short cannot hold.
+		/// </summary>
+		/// <param name="coreModelObject">FormVariantElement (Core Model)</param>
+		/// <returns>The number of the state</returns>
+		private static short ToSdkState (global::DalsaTix.Core.Model.Forms.FormVariants.FormVariantElement coreModelObject)
+		{
+			try
+			{
+				return checked((short)coreModelObject.State);
+			}
+			catch (OverflowException ex)
+			{
+				// The "D" format gives the number even if a named member has that value.
+				throw CreateStateOverflowException(
+					coreModelObject.State.ToString("D"),
+					coreModelObject.Name,
+					typeof(short),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a state that does not fit, naming the element and the number.
+		/// </summary>
+		private static OverflowException CreateStateOverflowException (string stateNumber, string elementName, Type targetType, Exception innerException)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The state {0} of form variant element \"{1}\" does not fit into {2}.",
+				stateNumber,
+				elementName,
+				targetType.Name);
+
+			return new OverflowException(message, innerException);
 		}
 
 		#endregion Methods
